Parsing control settings accepts whatever numbers the server sends. A start, stop or tank level percentage outside 0–100, or a negative depot index, goes straight into the state. Such values should fall back the same way a missing key does, so screens never show impossible settings.

In `Parse`, `StartPct`, `StopPct` and `DepoSeviye` take the result of `J.Int` as it comes. `DepotIndex` takes `J.Int(n, "depotIndex") ?? 0`. The nullable percentages already avoid turning a missing key into a zero. But a key that is present with a nonsense value passes through unchecked: a percentage of 150 or -5, or a depot index of -1. Anything reading these fields gets that value, and for `DepotIndex` that probably means a negative index into a depot list.

The fields' own comment says what "no value" means for the percentages: null, not zero. So the natural choice is to treat an out-of-range percentage exactly like a missing one and leave it null. Clamping 150 down to 100 would be the other obvious option, but it invents a setting the device never reported. Null keeps the existing "unknown" path in charge. For `DepotIndex` the fallback in `Parse` is already 0, matching the field initializer, so a negative index should land on that same 0. I keep both rules in two small private static helpers next to the fields. `Parse` then stays one line per key, and `DemoEngine`, which builds the object directly, is not affected. Nothing public changes name or type.

The bounds are inclusive. 0 and 100 are valid percentages and pass through unchanged, and an index of 0 stays 0. Only values strictly below 0, or above 100 for the percentages, are replaced. The doc comment on the percentage fields has to say that an out-of-range value is treated as missing. The class comment about fallbacks matching the initializers stays true. A test should check that `startPct` 150 parses to null, `stopPct` 0 stays 0, `depoSeviye` 100 stays 100, and `depotIndex` -1 parses to 0.

Examples: with `"startPct": 150, "depotIndex": -1`, the state today holds `StartPct` = 150 and `DepotIndex` = -1. After the change it holds `StartPct` = null and `DepotIndex` = 0. With `"stopPct": 40` and no depot key, both versions give `StopPct` = 40 and `DepotIndex` = 0.

@@ -23,9 +23,15 @@
     public int Pompa = 1;
     /// <summary>
     /// StartPct, StopPct and DepoSeviye are nullable, so a missing value stays null rather than
-    /// turning into a zero percentage.
+    /// turning into a zero percentage. A value outside 0–100 is treated the same as a missing one.
     /// </summary>
     public int? StartPct, StopPct, DepoSeviye;
+
+    /// <summary>Keeps a percentage only if it lies in 0–100; anything else becomes null.</summary>
+    private static int? Pct(int? v) => v is >= 0 and <= 100 ? v : null;
+
+    /// <summary>Keeps a non-negative index; a missing or negative one falls back to 0.</summary>
+    private static int NonNegative(int? v) => v is int i && i >= 0 ? i : 0;
     public bool SeviyeHazir;
     public string SeviyeNot = "";
 
@@ -48,7 +54,7 @@
             PendingCmd = J.Str(n, "pendingCmd", "kapat"),
             OneShot = J.Bool(n, "oneShot"),
             BoruCmd = J.Str(n, "boruCmd", "kapat"),
-            DepotIndex = J.Int(n, "depotIndex") ?? 0,
+            DepotIndex = NonNegative(J.Int(n, "depotIndex")),
             VanaCmd = J.Str(n, "vanaCmd", "kapat"),
             DozajMode = J.Str(n, "dozajMode", "otomatik"),
             DozajManualCmd = J.Str(n, "dozajManualCmd", "kapat"),
@@ -56,9 +62,9 @@
             DozajRunningLabel = J.Str(n, "dozajRunningLabel", "—"),
             Program = J.Str(n, "program", ""),
             Pompa = J.Int(n, "pompa") ?? 1,
-            StartPct = J.Int(n, "startPct"),
-            StopPct = J.Int(n, "stopPct"),
-            DepoSeviye = J.Int(n, "depoSeviye"),
+            StartPct = Pct(J.Int(n, "startPct")),
+            StopPct = Pct(J.Int(n, "stopPct")),
+            DepoSeviye = Pct(J.Int(n, "depoSeviye")),
             SeviyeHazir = J.Bool(n, "seviyeHazir"),
             SeviyeNot = J.Str(n, "seviyeNot", ""),
         };
